An envelope can only be chosen in the envelope tile with the mouse. The tile reacts to nothing but a click on an option, so someone working from the keyboard can neither reach it nor change the value. Make the tile a normal Tab stop. While it has the focus, the arrow keys should move to the previous or next option, and Home and End to the first and last. Only options that are shown and enabled may be chosen, and the ends should not wrap. Clicking an option should also give the tile the keyboard focus. Clicks must otherwise choose as they do today.

The only code here that turns user input into a new value is PanelMouseUp. It takes a sender that is a Panel with an Envelope in its Tag and assigns that value to the Envelope property. There is no key handling beside it, and the constructor does nothing but call InitializeComponent. The tile therefore works for a pointer and for nothing else.

There is a second half to the cause. A UserControl is by default neither focusable nor a tab stop, and the constructor does not change that. Even with a key handler in place, the tile itself would never hold the focus, so the handler would have nothing to react to. Both Focusable and IsTabStop have to be switched on. I do this in the constructor after InitializeComponent, and a host that sets either property on its own instance of the tile still wins, because that happens after construction.

The next question is where the list of choices comes from. AvailableEnvelopes looks like the obvious source, but its order is whatever the owner of the collection put in, and it says nothing about whether an option is shown, which according to the header is decided by asking IFeatures. Walking that collection could make the selection jump around the screen or land on an option the user cannot see.

The mouse handler already relies on a better contract: an option is a Panel whose Tag holds an Envelope. I use the same contract for the keys and walk the tile's visual tree, collecting the tagged Panels that are visible and enabled. IsVisible and IsEnabled both take ancestors into account, so a collapsed or disabled container rules out the options inside it. A disabled or collapsed Panel does not get mouse input either, so the keyboard reaches what the mouse reaches. This presumes that the markup applies the converters to Visibility and IsEnabled on those Panels or on something around them, which is probably so but still has to be checked.

The visual tree gives the options in child order, which is normally the order in which the markup declares them. If a grid places them differently from their declaration, the arrows follow the declaration. I accept that, because working out positions from layout coordinates would be a lot of machinery for one short list of options.

The same value could turn up twice, for example when an outer and an inner Panel both carry the tag. Looking up the current value always finds the first occurrence, so a duplicate would trap the Down key: it would step to the second copy, find the first again on the next press and never get past it. Collecting each value only once avoids this.

For the keys, Up and Left go back, Down and Right go forward, and Home and End go to the ends. When the tile flows from right to left I swap Left and Right so that they still match what is on screen. The index is clamped at both ends instead of wrapping, because someone holding an arrow key down expects to come to rest on the last option.

Take three shown and enabled options A, B and C, with Envelope set to B. Today a press of Down changes nothing in the tile: there is no handler, and Envelope stays B. With the new code the current index is 1 and the last index is 2, so the target is the smaller of 2 and 2, and Envelope becomes C. Another press gives the smaller of 3 and 2, which is 2 again, and Envelope stays C. If B is disabled and the value is A, the collected list is only A and C, so Down goes from A straight to C.

The current value may also not be among the options, for instance when a stored choice is not enabled on this machine. The lookup then gives -1. Down leads to index 0, and Up computes -2, which is clamped to 0, so every arrow key picks the first option. Home and End do not depend on the current index. If nothing is selectable at all, the key is left alone and Envelope is not touched.

A navigation key is marked as handled even when the selection does not move. Otherwise the platform's own directional navigation could pick up an unhandled Down on the last option and carry the focus to a neighbouring control, which would be surprising in the middle of choosing. Tab is not among the keys I map, so leaving the tile with Tab keeps working.

The handler acts only when the tile itself has the keyboard focus, which IsKeyboardFocused tells me, and not when the focus is merely somewhere inside it. KeyDown bubbles, so without that test a focusable child could lose its arrow keys to the tile. I also stand back when a modifier is pressed, since combinations such as Ctrl with Home tend to belong to a surrounding view, and when an earlier handler has already dealt with the event.

Both paths write through the same Envelope property. Whatever binding the host has on it sees a key press as it sees a click, and the bold marking that the header ascribes to EnvelopeConverter follows without extra work. The click path keeps its tests and its assignment, and an unsuitable sender is still ignored. The one addition is a call to Focus after an accepted click, so that the arrows can continue from there. This is a visible difference: a control that held the focus before the click now loses it, which may for example commit a pending text entry there. That is how list-like controls usually behave, and I want it here too.

The header comment describes the mouse as the way a value gets into Envelope, so it needs a sentence about the keys. The comment on the mouse handler has to mention the focus. The class has no summary of its own, and the rule about which options the keys can reach is worth stating there, because anyone changing the Panels in the markup depends on it.

A test should host the tile in a window so that the visual tree exists and the options count as visible. It should pin down a step in each direction, both ends without wrapping, the skipping of a collapsed and of a disabled option, a current value that is not offered, and the swapped Left and Right. It should also show that a key with a modifier leaves Envelope alone and that a click still selects and now brings the focus. The focus rectangle needs a look by hand: the platform default should appear on keyboard focus, unless the application's styles turn it off.

@@ -1,16 +1,19 @@
 /*
  * Provides a tile for choosing an Envelope value and three converters that decide how each option
  * is shown. The mouse-up handler expects its sender to be a Panel whose Tag holds an Envelope, and
- * copies that value into Envelope. EnvelopeConverter bolds the option that equals the current
+ * copies that value into Envelope. While the tile has the keyboard focus, the arrow keys, Home and
+ * End choose among the same Panels. EnvelopeConverter bolds the option that equals the current
  * Envelope. EnvelopeEnabledVisibilityConverter shows or collapses an option by asking IFeatures.
  * EnvelopeEnabledConverter reports whether an option is in AvailableEnvelopes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Alvavex.Wrappers;
 
 namespace FensaTo.UI.GridSettings
@@ -93,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user choose an Envelope by mouse or keyboard. An option is a Panel whose Tag holds an
+    /// Envelope. The keyboard reaches the options that are visible and enabled, in the order in which
+    /// they stand in the visual tree.
+    /// </summary>
     public partial class EnvelopeSettingsTile : UserControl
     {
         [Bindable(true)]
@@ -105,6 +113,10 @@
         public EnvelopeSettingsTile()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public VellatixPrinterSettings.Envelope Envelope
@@ -126,14 +138,92 @@
         }
 
         /// <summary>
+        /// Acts only while the tile itself has the keyboard focus and no modifier key is down, so a
+        /// focused child keeps its own keys. A navigation key is marked as handled even when the
+        /// choice stays the same, which keeps the focus from leaving the tile at either end.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardFocused || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            var options = new List<VellatixPrinterSettings.Envelope>();
+            CollectSelectableEnvelopes(this, options);
+
+            if ((options.Count > 0) && TryGetTargetIndex(e.Key, options.IndexOf(Envelope), options.Count - 1, out int index))
+            {
+                Envelope = options[index];
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A sender that is not a Panel, or whose Tag is not an Envelope, is ignored and Envelope
-        /// stays unchanged.
+        /// stays unchanged. An accepted click also gives the tile the keyboard focus.
         /// </summary>
         private void PanelMouseUp(object sender, MouseButtonEventArgs e)
         {
             if ((sender is Panel panel) && (panel.Tag is VellatixPrinterSettings.Envelope envelope))
             {
                 Envelope = envelope;
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the option that the key leads to, or false for any other key. The result
+        /// stops at the first and last option. Without a current option (-1) every arrow key leads to
+        /// the first one.
+        /// </summary>
+        private bool TryGetTargetIndex(Key key, int current, int last, out int target)
+        {
+            if (FlowDirection == FlowDirection.RightToLeft)
+            {
+                key = (key == Key.Left) ? Key.Right : (key == Key.Right) ? Key.Left : key;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = System.Math.Max(current - 1, 0);
+                    return true;
+                case Key.Right:
+                case Key.Down:
+                    target = System.Math.Min(current + 1, last);
+                    return true;
+                case Key.Home:
+                    target = 0;
+                    return true;
+                case Key.End:
+                    target = last;
+                    return true;
+                default:
+                    target = current;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Envelope of every visible and enabled option below parent, each value only once.
+        /// </summary>
+        private static void CollectSelectableEnvelopes(DependencyObject parent, List<VellatixPrinterSettings.Envelope> options)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if ((child is Panel panel) && panel.IsVisible && panel.IsEnabled
+                    && (panel.Tag is VellatixPrinterSettings.Envelope envelope) && !options.Contains(envelope))
+                {
+                    options.Add(envelope);
+                }
+
+                CollectSelectableEnvelopes(child, options);
             }
         }
     }
